The production-line edit record accepts quantities that make no sense. A line minimum above the line maximum passes validation, as do negative amounts in any of the numeric fields, and a quantity per unit of 0 satisfies the required check. Such records can reach replenishment planning as if they were good data. Validation should refuse a minimum above the maximum, any negative quantity, and a quantity per unit that is not above zero. Each refusal should carry a Chinese message and point at the fields concerned. Optional quantities left blank must stay acceptable.

The record is a set of auto-properties whose attributes describe the edit form. Apart from [Required], nothing in the numeric part looks at the values at all. LINE_MAX, LINE_MIN and the two hourly usage figures are plain decimal? members with a form attribute, so any number that parses is a good number as far as the record is concerned.

The class comment already admits the sharpest case: QUANTITY_PER_UNIT fails only when null, so a value of 0 passes. [Required] on a nullable decimal asks whether something was typed, not whether it is usable. A quantity per unit of zero says that a unit takes none of the material, which contradicts having the record in the first place, and any later division by it would go wrong.

The second gap is between two fields. LINE_MIN and LINE_MAX are by their names the lower and upper limits for stock at the line, and they only mean something together. No attribute on one of them sees the other, so a reversed pair goes through. If replenishment is triggered by the minimum and capped by the maximum, which is probably how they are used, a reversed pair has no correct reading.

Take a record with its required text fields filled, LINE_MIN 50, LINE_MAX 20 and QUANTITY_PER_UNIT 0. Today it validates without a single error. With the new rules it gives two results: "LINE_MIN不能大于LINE_MAX", attached to both limits, and "QUANTITY_PER_UNIT必须大于0", attached to that field. Raising LINE_MAX to 50 and setting QUANTITY_PER_UNIT to 2 makes the same record pass, because equal limits are allowed.

The rules belong on the record itself, through IValidatableObject. That interface sits in System.ComponentModel.DataAnnotations, which the file already imports for [Required], and the standard validator calls it on its own. The result is one method next to the data it judges, and code that already validates this record needs no new call. The method returns an IEnumerable, so the only new import is System.Collections.Generic.

I consider putting a Range attribute on each numeric member, which would fit the attribute style of the class. It covers the plain lower bound of zero, but it cannot compare two members, and an inclusive bound does not say "above zero" without choosing some smallest fraction. I do not know how many decimals people enter, so a made-up step such as 0.0001 would be a guess. Splitting the rules between attributes and a method would also leave a reader looking in two places, so I keep them together.

The choice has one cost. The standard validator runs object-level checks only once the member-level ones have passed. A record that misses STORAGE_LOC and also has reversed limits reports the missing location first and the limits on the next attempt. That is acceptable, since the record is refused either way. Within the new method every numeric problem is collected before returning, so a user does not have to fix the quantities one at a time.

Blank values need care, because every quantity except QUANTITY_PER_UNIT may be left empty. The lifted comparison operators on decimal? do the right thing here: a null is neither below zero nor above another number, so a record with LINE_MIN 50 and no LINE_MAX passes as it does today. A null QUANTITY_PER_UNIT is also left alone by the new method, which keeps [Required] as the only source of that message and avoids reporting the same gap twice.

Zero is different from blank, and I want it refused in one field only. A usage figure of zero per hour, a delivery time of zero or a minimum of zero can all be honest entries, so those fields turn away only negative values. QUANTITY_PER_UNIT is the single one that has to be strictly above zero.

The limits are compared only when neither of them is negative. With LINE_MIN 5 and LINE_MAX -1 the comparison is true, but the real mistake is the negative maximum. Telling the user that the minimum is also too high would point at a field that is probably right. So the check for negatives returns whether the value is usable, and the comparison waits for both answers. That input gives exactly one message, "LINE_MAX不能小于0".

The messages are in Chinese because the form groups are, and they carry the member name. The quantity fields set no Alias of their own, so the member name is the one label I can rely on. Each result also lists its members, which lets a form place the message beside the right input. The three texts sit in private constants, so the wording is kept in one spot and no new public property appears that a form builder might try to render.

The class keeps its name, its base class, its properties and its implicit constructor. The AutoMapper profile maps pfep_production_line to this type and to its query counterpart, and that mapping still compiles and fills the same members. One thing to check is that UdfDTO does not already declare a Validate method with the same signature, since the new one would then hide it.

The visible change falls on stored data. A saved row with a zero quantity per unit or reversed limits can still be loaded, because nothing runs on a property set, but it will be refused when someone submits it again through a path that validates. That is the intended effect. Any import path that runs the standard validator will probably become stricter in the same way, while a path that skips validation gains nothing from this and would have to call it. The comments need attention too: the header says the class has no methods and the summary says that 0 passes, and both would become false, so they are rewritten and each quantity states its own rule.

Tests should go through Validator.TryValidateObject with all properties validated, so that the interplay with [Required] is covered as well. They should pin a reversed pair giving one result with both member names, an equal pair passing, and either limit alone passing. Each optional quantity needs a case at -1, at 0 and at null, and QUANTITY_PER_UNIT needs 0, a negative value, a small fraction and null, the last yielding only the required error. A record with several bad quantities should return all of them in one call.

@@ -1,6 +1,7 @@
 /*
  * Holds one editable production-line record that carries a production line together with a SKU,
- * owner and pack, as auto-properties with no methods, so there is no call order or shared state.
+ * owner and pack, as auto-properties. The one public method, Validate, checks the quantities and
+ * only reads the record, so there is no call order or shared state.
  * Attributes declare the edit form: "基础资料" (basic data) groups the business fields, "自定义字段"
  * (custom fields) groups PRODUCTION_SHIFT_UDF1 to PRODUCTION_SHIFT_UDF10, and hidden fields use an
  * empty group. Four autocomplete fields each name a source action and a paged advanced-search
@@ -8,6 +9,7 @@
  * from the imported Query namespace. Drop-down fields get their options through ConvertValue keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -19,13 +21,23 @@
     /// <summary>
     /// Four members are [Required]. PRODUCTION_LINE_ID, PULLING_TYPE and STORAGE_LOC are strings
     /// and fail validation when null, empty or whitespace. QUANTITY_PER_UNIT is a decimal? and
-    /// fails only when null, so a value of 0 passes. SKU_ID and OWNER_ID are ReadOnly here rather
+    /// fails that check only when null; a value of 0 or below is turned away by Validate instead.
+    /// SKU_ID and OWNER_ID are ReadOnly here rather
     /// than AddOnly. Unlike the SKU edit record, SKU_GID and the audit fields here are hidden but
     /// carry no [NotImport]. STORAGE_LOC and MATERIAL_CONSUME_STATION use identical location lookup
     /// settings. PACK_TYPE draws its codes from IConvertEnumCode under "PackTypeEnum", while the
     /// other drop-downs use IConvertSysCode. DISTRIBUTION_MODE alone sets an Alias, "配送方式".
     /// </summary>
-    public class PFEPProductionLineEditDTO : UdfDTO
+    /// <remarks>
+    /// Validate holds the rules that the attributes cannot express:
+    /// QUANTITY_PER_UNIT must be above zero;
+    /// LINE_MAX, LINE_MIN, EVERY_HOUR_SKU_USE_QTY, EVERY_HOUR_PACK_USE_QTY, PRODUCT_PACE,
+    /// MATERIAL_DELIVERY_TIME and CASE_LEVEL_QTY must not be negative;
+    /// LINE_MIN must not be above LINE_MAX when both are filled in.
+    /// A blank quantity breaks none of these rules. The standard validator calls Validate only after
+    /// the attribute checks have passed, so a missing required field is reported first.
+    /// </remarks>
+    public class PFEPProductionLineEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// PFEP_PRODUCTION_LINE_ID,
@@ -72,12 +84,14 @@
         public string PACK_ID { get; set; }
         /// <summary>
         /// LINE_MAX,
+        /// optional; zero or more, and not below LINE_MIN when both are filled in
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
         public decimal? LINE_MAX { get; set; }
         /// <summary>
         /// LINE_MIN,
+        /// optional; zero or more, and not above LINE_MAX when both are filled in
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
@@ -110,12 +124,14 @@
         public string DISTRIBUTION_INSTRUMENT { get; set; }
         /// <summary>
         /// EVERY_HOUR_SKU_USE_QTY,
+        /// optional; zero or more
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
         public decimal? EVERY_HOUR_SKU_USE_QTY { get; set; }
         /// <summary>
         /// EVERY_HOUR_PACK_USE_QTY,
+        /// optional; zero or more
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
@@ -150,6 +166,7 @@
         public string STORAGE_LOC { get; set; }
         /// <summary>
         /// QUANTITY_PER_UNIT,
+        /// required; above zero
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
@@ -157,6 +174,7 @@
         public decimal? QUANTITY_PER_UNIT { get; set; }
         /// <summary>
         /// PRODUCT_PACE,
+        /// optional; zero or more
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
@@ -170,12 +188,14 @@
         public string DELIVERY_MODE { get; set; }
         /// <summary>
         /// MATERIAL_DELIVERY_TIME,
+        /// optional; zero or more
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
         public decimal? MATERIAL_DELIVERY_TIME { get; set; }
         /// <summary>
         /// CASE_LEVEL_QTY,
+        /// optional; zero or more
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
@@ -264,5 +284,89 @@
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Message for a quantity below zero; {0} is the member name.
+        /// </summary>
+        private const string NegativeMessage = "{0}不能小于0";
+        /// <summary>
+        /// Message for a quantity that has to be above zero; {0} is the member name.
+        /// </summary>
+        private const string NotPositiveMessage = "{0}必须大于0";
+        /// <summary>
+        /// Message for a reversed pair of limits; {0} is the lower limit, {1} the upper one.
+        /// </summary>
+        private const string ReversedLimitsMessage = "{0}不能大于{1}";
+
+        /// <summary>
+        /// Checks the quantities of this record and returns every problem found, in form order.
+        /// The result is empty when all quantities are usable.
+        /// </summary>
+        /// <param name="validationContext">Context passed in by the validator; not used here.</param>
+        /// <returns>One result per broken rule, each naming the members concerned.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            bool lineMaxUsable = CheckNotNegative(results, LINE_MAX, nameof(LINE_MAX));
+            bool lineMinUsable = CheckNotNegative(results, LINE_MIN, nameof(LINE_MIN));
+            // A negative limit is the real mistake, so the pair is compared only when both are usable.
+            if (lineMaxUsable && lineMinUsable)
+            {
+                CheckLineLimits(results);
+            }
+
+            CheckNotNegative(results, EVERY_HOUR_SKU_USE_QTY, nameof(EVERY_HOUR_SKU_USE_QTY));
+            CheckNotNegative(results, EVERY_HOUR_PACK_USE_QTY, nameof(EVERY_HOUR_PACK_USE_QTY));
+            CheckPositive(results, QUANTITY_PER_UNIT, nameof(QUANTITY_PER_UNIT));
+            CheckNotNegative(results, PRODUCT_PACE, nameof(PRODUCT_PACE));
+            CheckNotNegative(results, MATERIAL_DELIVERY_TIME, nameof(MATERIAL_DELIVERY_TIME));
+            CheckNotNegative(results, CASE_LEVEL_QTY, nameof(CASE_LEVEL_QTY));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when LINE_MIN is above LINE_MAX. Equal limits pass, and so does a pair
+        /// with a blank side, because a comparison with null is false.
+        /// </summary>
+        private void CheckLineLimits(List<ValidationResult> results)
+        {
+            if (LINE_MIN > LINE_MAX)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(ReversedLimitsMessage, nameof(LINE_MIN), nameof(LINE_MAX)),
+                    new[] { nameof(LINE_MIN), nameof(LINE_MAX) }));
+            }
+        }
+
+        /// <summary>
+        /// Adds a result when the value is below zero. A blank value passes.
+        /// </summary>
+        /// <returns>false when a result was added, otherwise true.</returns>
+        private static bool CheckNotNegative(List<ValidationResult> results, decimal? value, string memberName)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(NegativeMessage, memberName),
+                    new[] { memberName }));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a result when the value is zero or below. A blank value is left to [Required].
+        /// </summary>
+        private static void CheckPositive(List<ValidationResult> results, decimal? value, string memberName)
+        {
+            if (value <= 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(NotPositiveMessage, memberName),
+                    new[] { memberName }));
+            }
+        }
     }
 }
